The tests check two tricky cases only for the keyed reader, odtr2sor.OTDRFiles. The first is a short trace whose last block could be cut. The second is a trace that another stream already holds open. NorraTia.Services.OTDRFiles is only tested on the full seven-block trace.

Its map listing, its block bodies on a short trace and its reading of a shared file are never checked. The last block of any trace, Cksum, is never read back either.

Both readers should be held to the same cases, so that a read that stops short or fails on a shared file shows up in either one. The keyed reader's short-trace check should also cover GenParams.

The Services reader is tested in three places. The map test checks the seven block names, their sizes and their addresses on the full trace. The body test reads back DataPts, GenParams, SupParams, FxdParams and KeyEvents and compares them with `SorFile.Blocks`. The missing-file test checks that each method returns null. Every positive check uses `path`, the full trace written in the field initialiser.

The keyed reader gets more. It is given a short trace from `SorFile.Write(TestDb.TempFile(".sor"), "GenParams", "SupParams")`. Its comment warns that the map's own size must count in what is read, or the short trace's last block is cut. It is also asked to read `path` while a `FileStream` with `FileShare.Read` holds it open.

Nothing asks the same of the Services reader, although it has the same job. It reads the map, then seeks to each block by summing sizes. An off-by-the-map-size error there would probably only hurt the block that ends at the end of the file. In the full trace that block is Cksum, and the body test's list never includes Cksum. So the weakness the keyed reader's comment warns about is not pinned down for this reader in any case.

The first sharpening is cheap. I add "Cksum" to the list in the body test. `SorFile.Blocks` already has a Cksum entry, because the map test feeds `SorFile.Blocks.Keys` through `SorFile.BlockSize` and compares the result with the six sizes after the map. The existing loop then checks the last block of the full trace byte for byte, and I extend the comment to say why it is there. I keep the loop rather than turning it into a theory.

Next, the map of a short trace. The map's own header is 12 bytes, and each entry takes its name, a NUL and 6 bytes. So in a trace that starts with GenParams and SupParams, the addresses are the same as in the full trace: Map at 0, GenParams at 12 (the 10 bytes of "GenParams" and its NUL plus 6) at 28. What `SorFile.Write` appends after the named blocks is probably only Cksum, but I have not checked that. So the new test looks only at the first three entries with `Take(3)`. It checks names "Map", "GenParams", "SupParams", addresses 0, 12, 28, and sizes equal to `SorFile.BlockSize` for the two named blocks. It then asserts that DataPts and KeyEvents are not listed, since they were never written. Today this input is not tested at all. With the new lines, a reader that always lists seven blocks, or that shifts addresses when there are fewer entries, fails.

Then the bodies of the short trace. `loadDataParams(shortTrace, "GenParams")` and `loadDataParams(shortTrace, "SupParams")` must equal `SorFile.Blocks["GenParams"]` and `SorFile.Blocks["SupParams"]`. SupParams comes last among the written blocks, and its body ends with the NUL-terminated strings the keyed reader splits into eight items. So a read sized without the map would likely drop the tail of "Other" and its NUL. On the full trace those bytes sit far from the end of the file, which is why the existing test cannot catch this.

Then the shared file. In the keyed test, a `FileStream` opened with `FileAccess.Read` and `FileShare.Read` wraps the read. I give the Services reader the same setting. The map must still list all seven blocks, so `Count()` is 7, and GenParams must still come back equal to `SorFile.Blocks["GenParams"]`. If the Services reader opened the file asking for write access or exclusive sharing, the open would fail. The missing-file test suggests the reader catches such errors and returns null, so this would show as a null map or body rather than a crash. The new test catches it either way.

On the keyed side I sharpen one check. The short-trace line only checks `supP`. GenParams sits before SupParams, so it should come back as `SorFile.GenParams` just as from the full trace. I keep the dataset in a local so both fields come from one read. I also ask for `supP` inside the shared-file block, next to the existing `genP` check, with the same eight strings as the other checks. No existing assertion is dropped or loosened. The null checks for `fxdPs`, `dataPt`, `keyEvent` and the NaN chart values stay as they are, and so does the missing-trace assertion.

The header comment describes what the file does with the two readers. I add a sentence saying both are also given a short trace and a trace held open by another stream, so it stays true. Each new test that uses a short trace writes it to its own `TestDb.TempFile(".sor")`, as the existing keyed test does. So tests share no file, which fits xUnit creating a fresh instance per test.

The only new calls are LINQ's `Take` and `Count` and xUnit's `Assert.DoesNotContain`, and `System.Linq` and `Xunit` are already imported. `FileStream` comes from `System.IO`, also imported. All other calls are `SorFile.Write`, `SorFile.Blocks`, `SorFile.BlockSize`, `mapRead` and `loadDataParams`, used exactly as they already are in this file.

@@ -2,7 +2,8 @@
  * Reads the trace that SorFile writes with two readers: NorraTia.Services.OTDRFiles, which lists
  * the map and returns block bodies, and odtr2sor.OTDRFiles, which is built from a key string and
  * returns a dataset. xUnit creates a new instance for each test, so each test gets its own freshly
- * written file in the temp folder.
+ * written file in the temp folder. Both readers are also given a short trace, which holds only
+ * GenParams and SupParams, and a trace that another stream holds open.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +35,27 @@
         }
 
         [Fact]
+        public void MapOfAShortTraceListsItsBlocksAtTheSameAddresses()
+        {
+            string shortTrace = SorFile.Write(TestDb.TempFile(".sor"), "GenParams", "SupParams");
+            var blocks = new NorraTia.Services.OTDRFiles().mapRead(shortTrace);
+            // The map comes first and the two written blocks follow it in order, at the same
+            // addresses as in the full trace, since the map's header and each entry keep their size.
+            Assert.Equal(new[] { "Map", "GenParams", "SupParams" }, blocks.Take(3).Select(b => b.blockID));
+            Assert.Equal(new[] { 0, 12, 28 }, blocks.Take(3).Select(b => b.address));
+            Assert.Equal(new[] { "GenParams", "SupParams" }.Select(SorFile.BlockSize), blocks.Skip(1).Take(2).Select(b => b.size));
+            // Blocks that were not written are not listed.
+            Assert.DoesNotContain(blocks, b => b.blockID == "DataPts");
+            Assert.DoesNotContain(blocks, b => b.blockID == "KeyEvents");
+        }
+
+        [Fact]
         public void EachBlockComesBackWithoutItsName()
         {
-            foreach (string name in new[] { "DataPts", "GenParams", "SupParams", "FxdParams", "KeyEvents" })
+            foreach (string name in new[] { "DataPts", "GenParams", "SupParams", "FxdParams", "KeyEvents", "Cksum" })
             {
                 // The body must match the written bytes exactly, including DataPts, whose size
-                // needs all four bytes.
+                // needs all four bytes, and Cksum, which ends the file, so nothing may be cut there.
                 Assert.Equal(SorFile.Blocks[name], new NorraTia.Services.OTDRFiles().loadDataParams(path, name));
             }
             // CompassTest.eventSize is static and shared, so it is cleared first; the check then
@@ -47,6 +63,28 @@
             CompassTest.eventSize[0] = 0;
             new NorraTia.Services.OTDRFiles().loadDataParams(path, "KeyEvents");
             Assert.Equal(SorFile.BlockSize("KeyEvents"), CompassTest.eventSize[0]);
+        }
+
+        [Fact]
+        public void AShortTraceGivesItsLastBlockWhole()
+        {
+            string shortTrace = SorFile.Write(TestDb.TempFile(".sor"), "GenParams", "SupParams");
+            var reader = new NorraTia.Services.OTDRFiles();
+            // SupParams comes last among the written blocks, so a read that leaves out the map's own
+            // size would cut its closing strings.
+            Assert.Equal(SorFile.Blocks["GenParams"], reader.loadDataParams(shortTrace, "GenParams"));
+            Assert.Equal(SorFile.Blocks["SupParams"], reader.loadDataParams(shortTrace, "SupParams"));
+        }
+
+        [Fact]
+        public void ATraceThatAnotherReaderHoldsOpenIsReadAsWell()
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var reader = new NorraTia.Services.OTDRFiles();
+                Assert.Equal(7, reader.mapRead(path).Count());
+                Assert.Equal(SorFile.Blocks["GenParams"], reader.loadDataParams(path, "GenParams"));
+            }
         }
 
         [Fact]
@@ -80,11 +118,16 @@
             odtr2sor.OTDRFiles reader = new odtr2sor.OTDRFiles("no key");
             // The map's own size counts in what is read, or a short trace's last block is cut.
             string shortTrace = SorFile.Write(TestDb.TempFile(".sor"), "GenParams", "SupParams");
-            Assert.Equal(new[] { "Maker", "OTDR-9", "SN123", "Module", "MSN7", "SW 1.0", "Other", "" }, reader.dataSet(shortTrace, true, 1).supP);
+            odtr2sor.odtrDataSet shortData = reader.dataSet(shortTrace, true, 1);
+            Assert.Equal(new[] { "Maker", "OTDR-9", "SN123", "Module", "MSN7", "SW 1.0", "Other", "" }, shortData.supP);
+            // GenParams stands before SupParams, so it comes back the same as from the full trace.
+            Assert.Equal(SorFile.GenParams, shortData.genP);
             // A trace that another reader holds open is read as well.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Equal(SorFile.GenParams, reader.dataSet(path, true, 1).genP);
+                odtr2sor.odtrDataSet shared = reader.dataSet(path, true, 1);
+                Assert.Equal(SorFile.GenParams, shared.genP);
+                Assert.Equal(new[] { "Maker", "OTDR-9", "SN123", "Module", "MSN7", "SW 1.0", "Other", "" }, shared.supP);
             }
             odtr2sor.odtrDataSet missing = reader.dataSet(path + ".missing", true, 1);
             // Both fields are checked in one assertion; a missing trace gives null for each.
